Loading a saved list is much less careful than saving it. Loading from a file does not reject an empty file name. It does not wrap failures with the file name, as saving does. It opens the file for writing as well as reading, and it treats a file with the wrong root element as an empty list. A broken item part way through leaves the items before it already appended. The XmlSerializer path also fails on a list that holds only a comment or whitespace.

Wanted:
- Both read paths accept the same input, the one the writers produce.
- A failed load leaves the list untouched.
- Load errors are reported the way save errors are.

The class has two ways in and two ways out for the same layout: a list root with one item element per entry, each holding the element's own XmlSerializer output. ReadXml and WriteXml serve XmlSerializer. SaveToFile and LoadFromFile handle a file directly. Each of the four builds its own serializer and walks the items by hand. So there are two copies of the item writer and two copies of the item reader, and the two readers have already drifted apart.

The drift shows in ReadXml. After stepping past the wrapper's start tag, its loop tests reader.NodeType against EndElement before it has moved to content. LoadFromFile tests the result of MoveToContent instead. Take a wrapper that is not empty but has no items, such as a list element holding only a comment. In ReadXml the node after the start tag is a Comment, which is not an EndElement, so the loop runs. ReadStartElement("item") then skips the comment, lands on the wrapper's end tag and throws an XmlException. LoadFromFile reads the same content as an empty list.

The same happens with whitespace between the tags whenever the reader handed to ReadXml does not skip insignificant whitespace, which is probably the case for readers built with default settings. The first loop test sees Whitespace, not EndElement. The MoveToContent at the bottom of the loop only protects the later passes, never the first.

LoadFromFile has its own gaps compared with SaveToFile:
- SaveToFile rejects an empty name with a clear message and rethrows any other failure wrapped with the file name. LoadFromFile does neither, so a missing file surfaces as a bare FileNotFoundException and a malformed item as whatever XmlSerializer throws.
- It opens the FileStream with FileMode.Open and no access argument. That means read-write access, so a read-only file cannot be loaded even though loading never writes.
- It checks only that the root is named list. Any other root yields nothing and no error, so a wrong file looks like a valid empty one.
- Its XmlReader is closed by hand and not disposed when an item fails.

The most important gap is partial loading. Both readers call base.Add as each item comes off the wire. Take a saved file with three items, the third of them malformed, loaded into an empty list. Today the first two items are appended, then the exception escapes, and the caller holds a list of two with nothing to say the load only half happened. Because reading appends, retrying into the same list duplicates those two items.

The fix I want is one private reader and one private writer that all four public members share. The writer is easy. The item loop from WriteXml and SaveToFile moves into a method that writes each element inside an item element. WriteXml calls it directly, because XmlSerializer opens and closes the wrapper itself. SaveToFile calls it between its own list start and end tags. The bytes SaveToFile writes stay exactly as they are, and so does its error handling: the call sits inside the existing try, so a serializer failure is still wrapped with the file name.

The reader takes a reader positioned on, or just before, any wrapper element. It consumes the whole wrapper and returns the items as a fresh List<TValue> instead of adding them. It moves to content first, then notes IsEmptyElement before ReadStartElement moves past the start tag. For an empty wrapper it returns the empty list at once, since there is no end tag to consume, just as ReadXml does today. Otherwise it loops while MoveToContent is not an EndElement, reading an item start, one deserialized element and an item end each pass. Finally it consumes the wrapper's end tag. With MoveToContent in the loop condition, the first pass is protected too, which settles the comment and whitespace cases.

Returning a separate list is what makes loading all-or-nothing. ReadXml becomes a single AddRange over the result, and LoadFromFile adds the result only after its try block has finished. If any item fails, nothing reaches the list.

I considered keeping two readers and only fixing the loop test in ReadXml. That would leave the duplication that caused the drift and would not give atomic loading. I also considered clearing the list before loading. That would break the documented append behaviour that callers may rely on, so appending stays. It just happens once, at the end.

LoadFromFile gets the same structure as SaveToFile:
- An empty name is rejected up front with a message in the same style, naming loading instead of saving.
- The stream is opened with FileAccess.Read, and both the stream and the XmlReader are using declarations inside the try, so they are disposed on every path.
- After MoveToContent, a root not named list now throws, carrying the root's name, and that is wrapped like every other failure. A wrong file should not pass silently as an empty one. The message for the wrapped failure mirrors the save message and includes the file name, with the original exception as InnerException.

Several changes are visible to callers, and the task names them:
- A missing or unreadable file now surfaces as a plain Exception with the cause inside, not as the IO exception itself.
- A wrong root element now throws.
- A failed load no longer leaves partial items behind.
- A read-only file can be loaded.

Other behaviour stays as it is. A list element that is empty, or holds only whitespace or comments, still loads as nothing. The round trip from SaveToFile to LoadFromFile of a list of log lines is unaffected, since the writer output is unchanged and the reader accepts it as before. SaveToFile("") still throws the same Exception with the same text.

A null file name is not singled out in either method. In LoadFromFile the FileStream constructor throws ArgumentNullException inside the try, which is now wrapped, just as XmlWriter.Create(null) is wrapped in SaveToFile. Nothing special is needed there.

Edge cases in the reader deserve a thought. MoveToContent on a truncated document throws an XmlException rather than returning EndElement, so the loop never reaches ReadStartElement("item"). That is correct, and in the file path it is wrapped. Comments between items are skipped by the loop condition. An item element with no serialized content fails inside Deserialize as before, but now leaves the list untouched. XmlSerializer already checks the root name before calling ReadXml, so the shared reader does not check the wrapper's name itself. LoadFromFile does that check before calling it.

Tests should pin down several behaviours:
- A saved file with two items loads into a list that already holds one, giving three in order.
- A file whose second item is malformed throws an Exception whose message contains the file name, and the target list keeps its original count.
- A file whose root is some other element throws.
- A read-only file loads.
- LoadFromFile("") throws.
- Deserializing a SerializableList<string> through XmlSerializer from text whose list element holds only a comment gives an empty list instead of an exception.
- A whitespace-only list, read through an XmlReader created without IgnoreWhitespace, also gives an empty list.

@@ -1,8 +1,10 @@
 /*
  * A List that controls its own XML form: each element is written as an item element holding that
  * element's XmlSerializer output, under a list root. ReadXml and WriteXml serve XmlSerializer,
- * while SaveToFile and LoadFromFile read and write the same layout directly to a file. Reading
- * appends to whatever the list already contains.
+ * while SaveToFile and LoadFromFile read and write the same layout directly to a file. All four
+ * share one item reader and one item writer, so every path accepts what any path produces.
+ * Reading appends to whatever the list already contains, but only after every item has been read:
+ * a failure part way leaves the list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +34,9 @@
         /// <param name="reader"></param>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            XmlSerializer itemSerializer = new XmlSerializer(typeof(TValue));
-
-            // The empty flag must be read before Read moves past the wrapper's start tag. An empty
-            // wrapper has no end tag to consume, so the method returns at once.
-            bool wasEmpty = reader.IsEmptyElement;
-            reader.Read();
-
-            if (wasEmpty)
-                return;
-
-            // Each pass consumes one item wrapper around a serialized element. MoveToContent then
-            // skips whitespace, so the loop test sees the next item or the wrapper's end tag.
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-            {
-                reader.ReadStartElement("item");
-                TValue item = (TValue)itemSerializer.Deserialize(reader);
-                base.Add(item);
-                reader.ReadEndElement();
-                reader.MoveToContent();
-            }
-            reader.ReadEndElement();
+            // The whole wrapper is read before anything is added, so a broken item leaves the list
+            // as it was.
+            base.AddRange(ReadItems(reader));
         }
 
         /// <summary>
@@ -61,15 +45,9 @@
         /// <param name="writer"></param>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            XmlSerializer itemSerializer = new XmlSerializer(typeof(TValue));
             // Only the items are written here, because the calling XmlSerializer opens and closes
             // the wrapper element itself.
-            foreach (TValue item in this)
-            {
-                writer.WriteStartElement("item");
-                itemSerializer.Serialize(writer, item);
-                writer.WriteEndElement();
-            }
+            WriteItems(writer);
         }
 
         /// <summary>
@@ -84,16 +62,10 @@
                 throw new Exception("Не задано название файла, в который необходимо сохранить список");
             try
             {
-                XmlSerializer itemSerializer = new XmlSerializer(typeof(TValue));
                 using XmlWriter writer = XmlWriter.Create(fileName);
                 writer.WriteStartDocument();
                 writer.WriteStartElement("list");
-                foreach (TValue item in this)
-                {
-                    writer.WriteStartElement("item");
-                    itemSerializer.Serialize(writer, item);
-                    writer.WriteEndElement();
-                }
+                WriteItems(writer);
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
                 writer.Close();
@@ -112,34 +84,70 @@
         /// <param name="fileName"></param>
         public void LoadFromFile(string fileName)
         {
-            using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open))
+            // As in SaveToFile, only an empty string is rejected here, and any other failure is
+            // rethrown wrapped with the file name. An empty list element loads nothing, but a root
+            // other than list is an error. Items are added only after all of them have been read.
+            if (fileName == "")
+                throw new Exception("Не задано название файла, из которого необходимо загрузить список");
+            List<TValue> items;
+            try
             {
-                XmlSerializer itemSerializer = new XmlSerializer(typeof(TValue));
-                XmlReader reader = XmlReader.Create(fs);
+                using System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                using XmlReader reader = XmlReader.Create(fs);
                 reader.MoveToContent();
-                // A root other than list, or an empty list element, loads nothing and raises no
-                // error. Unlike in SaveToFile, failures here are not wrapped.
-                if (reader.Name == "list")
-                {
-                    if (!reader.IsEmptyElement)
-                    {
-                        reader.ReadStartElement("list");
-                        while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
-                        {
-                            reader.MoveToContent();
-                            reader.ReadStartElement("item");
-                            TValue item = (TValue)itemSerializer.Deserialize(reader);
-                            reader.ReadEndElement();
-                            base.Add(item);
-                        }
-                        reader.ReadEndElement();
-                    }
-                }
-                reader.Close();
+                if (reader.Name != "list")
+                    throw new Exception("Корневой элемент файла \"" + reader.Name + "\" не является списком");
+                items = ReadItems(reader);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Ошибка загрузки списка проверки из файла \"" + fileName + "\"", ex);
+            }
+            base.AddRange(items);
+        }
 
+        /// <summary>
+        /// Записать элементы списка, каждый внутри элемента item
+        /// </summary>
+        /// <param name="writer"></param>
+        private void WriteItems(XmlWriter writer)
+        {
+            XmlSerializer itemSerializer = new XmlSerializer(typeof(TValue));
+            foreach (TValue item in this)
+            {
+                writer.WriteStartElement("item");
+                itemSerializer.Serialize(writer, item);
+                writer.WriteEndElement();
             }
+        }
 
+        /// <summary>
+        /// Прочитать элемент-обёртку целиком и вернуть элементы из его элементов item
+        /// </summary>
+        /// <param name="reader"></param>
+        private static List<TValue> ReadItems(XmlReader reader)
+        {
+            XmlSerializer itemSerializer = new XmlSerializer(typeof(TValue));
+            List<TValue> items = new List<TValue>();
 
+            // The empty flag must be read before the wrapper's start tag is consumed. An empty
+            // wrapper has no end tag to consume, so nothing more is read.
+            reader.MoveToContent();
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (wasEmpty)
+                return items;
+
+            // MoveToContent skips whitespace and comments before every test, including the first,
+            // so the loop sees only the next item or the wrapper's end tag.
+            while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+            {
+                reader.ReadStartElement("item");
+                items.Add((TValue)itemSerializer.Deserialize(reader));
+                reader.ReadEndElement();
+            }
+            reader.ReadEndElement();
+            return items;
         }
     }
 }
